One Enter keystroke can run the wrong commands, or too many. A release of Enter runs the attached command even when the key was pressed somewhere else. For example, Enter pressed on a button in a dialog can close the dialog and move focus to a text box, and the release then runs the text box's command. Nesting is a second problem. When an element with an Enter command sits inside another element that has one, a single release runs both commands.

Each Enter press should run at most one command: the innermost one attached along the route of the element where the key went down and came back up.

The class only listens to the key release. `RegisterKeyCommand` subscribes `OnKeyUp` once per element. On a release of Enter, `OnKeyUp` reads the command attached to the sender and executes it if `CanExecute(null)` allows. Nothing ties that release to a press that began on the same element, and nothing stops the routed event after a command has run. `KeyUp` is a bubbling routed event, so both flaws follow from how WPF routes input.

Take the first case. A modal dialog has a focused OK button. Enter goes down and the button clicks on the key press, so the dialog closes. Focus returns to a text box in the main window that carries `EnterKeyCommand`. The release is now delivered to that text box, and today `OnKeyUp` sees `Key.Enter` and executes its command. The user never pressed Enter there. With the change, the text box never saw a matching key press, so its recorded state is false and the release runs nothing.

Take the second case. A text box with its own command sits inside a panel that also has one. Today the release reaches the text box handler first, which executes, and then bubbles to the panel, which executes too. With the change, the text box handler marks the event handled after executing. The panel handler still runs because it is registered for handled events. It sees `e.Handled`, clears its own pressed state and returns without executing.

To tie a release to a press, each element needs its own memory that Enter went down while it or a descendant had focus. A private attached boolean does this. It sits beside the existing `RegisteredKeyUp` flag and follows the same per-element pattern, so the class stays a static helper without dictionaries of elements. It stays private because it is internal bookkeeping. The public `RegisteredKeyUp` property and the `Get`/`Set` accessors keep their names and meaning.

The key-down listener has to see presses that a control already handled. A `Button`, for instance, handles Enter on key down. With a plain `KeyDown +=` subscription, an element like that would never record the press, and Enter commands on buttons would stop working. So both handlers are attached through `AddHandler` with handled events included. That makes `OnKeyUp` receive releases that some inner control already handled, which the plain `+=` subscription used to skip. So `OnKeyUp` now checks `e.Handled` itself and runs nothing in that case, which keeps today's behaviour for handled releases. The reason for listening anyway is so every element on the route clears its pressed state on every Enter release. Otherwise an outer element would keep a stale `true` and could fire on some later release that came without a press.

The order inside `OnKeyUp` matters. The pressed state is read and reset first, and only then does the method decide whether to execute. Every Enter release therefore consumes the press no matter which branch it takes. `e.Handled` is set only when a command actually executed. If an inner element has no command, or its `CanExecute` returns false, the release keeps bubbling and an enclosing element's command can still run. That matches the current fallback behaviour.

The comments need to follow the code. The header says the class subscribes one `KeyUp` handler per element and runs the command on each key release. The comment in `RegisterKeyCommand` speaks of a second `KeyUp` subscription. Both become false and are reworded. The comment about passing null as the parameter stays as it is. Other keys are untouched: `OnKeyDown` records nothing for them, and the existing `switch` still leaves `commandProperty` null.

A test should pin down several things. A KeyUp of Enter without a preceding KeyDown on the element executes nothing. A KeyDown followed by a KeyUp executes exactly once. A KeyDown already marked handled by an inner button still counts as a press. For nested elements that both have commands, only the inner one executes and the outer pressed state ends up false. When the inner command's `CanExecute` returns false, the outer command runs. Auto-repeat simply sets the state to true again, so holding Enter still yields a single execution on release.

@@ -1,8 +1,9 @@
 /*
  * Attached properties that let XAML bind a command to the Enter key of any UIElement. Setting
- * EnterKeyCommand triggers RegisterKeyCommand, which subscribes one KeyUp handler per element and
- * marks the element with RegisteredKeyUp. On each key release, OnKeyUp reads the command attached
- * at that moment and runs it if it can execute.
+ * EnterKeyCommand triggers RegisterKeyCommand, which subscribes one KeyDown and one KeyUp handler
+ * per element and marks the element with RegisteredKeyUp. OnKeyDown records that Enter went down
+ * within the element; on the matching release, OnKeyUp reads the command attached at that moment,
+ * runs it if it can execute and marks the release handled so enclosing elements do not run theirs.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -25,6 +26,13 @@
             new PropertyMetadata(null, RegisterKeyCommand)
         );
 
+        private static readonly DependencyProperty EnterKeyPressedProperty = DependencyProperty.RegisterAttached(
+            "EnterKeyPressed",
+            typeof(bool),
+            typeof(KeyCommand),
+            new PropertyMetadata(false)
+        );
+
         public static void SetRegisteredKeyUp(UIElement element, bool value)
         {
             element.SetValue(RegisteredKeyUpProperty, value);
@@ -45,15 +53,27 @@
 
         private static void RegisterKeyCommand(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // The flag keeps a second KeyUp subscription from being added when the command value
-            // changes again; the handler stays attached even if the command is later cleared.
+            // The flag keeps a second pair of key handlers from being added when the command value
+            // changes again; the handlers stay attached even if the command is later cleared.
             if (!GetRegisteredKeyUp((UIElement)sender))
             {
                 SetRegisteredKeyUp((UIElement)sender, true);
 
                 UIElement element = (UIElement)sender;
 
-                element.KeyUp += new KeyEventHandler(OnKeyUp);
+                // Handled events are included so a press handled by an inner control (a Button
+                // handles Enter on key down) still counts, and every release resets the press.
+                element.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(OnKeyDown), true);
+                element.AddHandler(UIElement.KeyUpEvent, new KeyEventHandler(OnKeyUp), true);
+            }
+        }
+
+        private static void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Remember that Enter went down while this element or one of its children had focus.
+            if (e.Key == Key.Enter)
+            {
+                ((UIElement)sender).SetValue(EnterKeyPressedProperty, true);
             }
         }
 
@@ -70,11 +90,25 @@
 
             if (commandProperty != null)
             {
-                ICommand command = ((UIElement)sender).GetValue(commandProperty) as ICommand;
+                UIElement element = (UIElement)sender;
+
+                // Consume the press recorded by OnKeyDown; a release without a matching press on
+                // this element (for example Enter pressed in another window) runs nothing.
+                bool pressed = (bool)element.GetValue(EnterKeyPressedProperty);
+                element.SetValue(EnterKeyPressedProperty, false);
+
+                if (!pressed || e.Handled)
+                {
+                    return;
+                }
+
+                ICommand command = element.GetValue(commandProperty) as ICommand;
                 // Both calls pass null, so bound commands receive no parameter.
                 if (command != null && command.CanExecute(null))
                 {
                     command.Execute(null);
+                    // Stop the release from running the command of an enclosing element too.
+                    e.Handled = true;
                 }
             }
         }
